Quick info lookup for a doxygen command is harder to read than its job deserves: a nested empty-text test, a placeholder result that gets overwritten, and two separate routes to "nothing found". Make it read straight through, with every command getting the same quick info as today.

The quick info case first asks whether `_command` is non-empty, then seeds a local `declarations` with `UcElementBase.EmptyDeclarations`, overwrites it if the command starts with a backslash or an at sign, and finally filters whatever the local holds. An else branch returns the same empty set for empty text. So a reader has to follow a mutable local through an if/else chain to learn something simple: the prefix picks a set, and the set is filtered by exact `InsertText`.

The outer test does no work of its own. The constructor turns a null command into `string.Empty`, so `StartsWith` is always safe to call, and an empty string starts with neither prefix. Returning directly from each prefix test removes both the local and the nesting, and leaves one plain fallback. I considered a shared helper that picks the set by prefix for completion too, but completion gives an empty command both sets while quick info gives it nothing, so the helper would need a fallback argument and would hide that difference. Repeating a short `Where` is the smaller cost.

Take `@param`. Today the local becomes `AtDeclarations` and is filtered to entries whose `InsertText` is `@param`; afterwards the same filter runs on the same set. For an empty command, today the else branch returns `EmptyDeclarations`; afterwards both prefix tests fail and the final return gives the same thing. For `param`, today the empty set is passed through the filter; afterwards it is returned unfiltered, which still yields no entries.

The constructor comment says an empty command gets nothing on quick info. That stays true, but the reason now rests on the prefixes alone, so the comment should say so. The parser builds this expression from the current token's text and span, and nothing about that construction changes. A test should pin a known command for each prefix, an unknown command with a valid prefix, text with no prefix, and both null and empty commands.

@@ -20,7 +20,7 @@
         {
             // A null command is stored as empty, so Evaluate can call StartsWith without a null
             // check. On completion an empty command receives both sets; on quick info it receives
-            // nothing.
+            // nothing, because it starts with neither prefix.
             _command = command ?? string.Empty;
             _span = span;
         }
@@ -55,22 +55,13 @@
                 return DoxygenDeclarations.AtDeclarations.Concat(DoxygenDeclarations.SlashDeclarations);
 
             case ParseReason.QuickInfo:
-                if (!string.IsNullOrEmpty(_command))
-                {
-                    IEnumerable<IDeclaration> declarations = UcElementBase.EmptyDeclarations;
-                    if (_command.StartsWith("\\"))
-                        declarations = DoxygenDeclarations.SlashDeclarations;
-                    else if (_command.StartsWith("@"))
-                        declarations = DoxygenDeclarations.AtDeclarations;
-
-                    // Keeps the entries whose InsertText equals the command exactly; a command
-                    // with neither prefix is filtered from the empty set, so it yields nothing.
-                    return declarations.Where(decl => decl.InsertText == _command);
-                }
-                else
-                {
-                    return UcElementBase.EmptyDeclarations;
-                }
+                // Keeps the entries whose InsertText equals the command exactly; a command with
+                // neither prefix, such as an empty one, yields nothing.
+                if (_command.StartsWith("\\"))
+                    return DoxygenDeclarations.SlashDeclarations.Where(decl => decl.InsertText == _command);
+                if (_command.StartsWith("@"))
+                    return DoxygenDeclarations.AtDeclarations.Where(decl => decl.InsertText == _command);
+                return UcElementBase.EmptyDeclarations;
 
             default:
                 return UcElementBase.EmptyDeclarations;
